When standards are listed through GetAll, one stray comma in the filter's Id or StdTypes list makes the whole lookup fail. A value such as "3,,9" or "1,4," returns null with a parsing error, although the intended numbers are clear. Blank entries in either list should be ignored. A list with no number in it at all must still be an error, never an unrestricted listing. An entry that is not a valid integer must also still fail, but the error text should say which list and which entry is at fault, so that the caller can correct it.

GetAll receives Id and StdTypes as comma-separated text and turns each into an "in" filter, on StdId and StdType respectively. Both blocks do the same thing: split on commas, hand the first piece to int.Parse to open the filter, then parse and add every further piece. Nothing checks whether a piece holds anything, so an empty piece goes to int.Parse like any other and throws. The catch at the end of GetAll records the message with SetErr, and the method returns null.

Take Id as "3,,9". Split gives "3", an empty string and "9". Today the filter opens with 3, the second piece throws, and the caller gets null even though two perfectly good ids were supplied. StdTypes as "1,4," fails the same way on its last piece. With the new handling the first gives StdId in (3,9) and the second gives StdType in (1,4). Lists that are clean today, such as "3,7,9", yield the same values in the same order.

The tempting shortcut is to split with StringSplitOptions.RemoveEmptyEntries in both blocks. That deals with "3,,9" but not with "3, ,9", where the middle piece is a space. Worse, for "," it yields an empty array, so reading element zero fails with an index error that says nothing useful about the input. Testing each piece with String.IsNullOrWhiteSpace covers both kinds of blank, and the case where no number is left then needs its own explicit answer.

That case is the one to be careful with. If a list of nothing but separators simply led to no filter, a caller who meant to restrict the result would get standards it never asked for, with no sign that anything went wrong. An empty collection would be quieter but would hide a malformed request as a valid one. Today "," ends in an error and null, and I keep that outcome, only with a message that says the list contains no number. A truly empty or null string is different: the String.IsNullOrEmpty checks around both blocks already treat it as "no restriction", and that stays as it is.

For an entry that is present but wrong, failing remains right. Dropping the "x" from "3,x,9" would answer a different question from the one asked. What is weak today is the message: after the GetAll prefix comes whatever int.Parse has to say, which does not tell whether Id or StdTypes was the culprit. The new text gives the column name, the full list and the offending entry. A number too large for an int takes the same route, because int.TryParse returns false for it, so it gets the same kind of message.

Since the two blocks differ only in column and source string, I put the rules in one private method, setInFilter, which takes the column name and the list. Two copies of the blank check and of both messages would easily drift apart. The method collects all the numbers first and sets the filter only afterwards, so a bad entry late in a list does not leave a half-built "in" filter behind for that column. It throws FormatException and leaves reporting to the existing catch, so GetAll still has a single place that calls SetErr and a single null result for failure.

I use int.TryParse without trimming the entry myself. It accepts the same integer forms as the int.Parse call it replaces, so "3, 7" continues to work. I do not remove duplicates either, since repeated values are passed on today and nothing here calls for changing that. The comments on Id and StdTypes should state the rule about blanks, because those fields are where a caller looks when building a filter.

A test should pin down "3,,9", "3, ,9" and "1,4," as giving exactly the named numbers, and "3,7,9" as unchanged. It should also check that "," and "3,x,9" return null with an error text that names StdId or StdType, and in the second case the entry "x". The "," case matters most, because a later simplification could easily turn it into an unfiltered query.

@@ -91,6 +91,8 @@
         public CESEnum_StdType stdType = CESEnum_StdType.unknown;
         /// <summary>
         /// ESID列表
+        /// Comma-separated integer ids. GetAll turns them into an "in" filter on StdId and skips
+        /// blank entries, but a list without any number is an error.
         /// </summary>
         public string Id = "";
         /// <summary>
@@ -111,7 +113,8 @@
         /// </summary>
         public string Ids = "";
         /// <summary>
-        /// Comma-separated integer type codes. GetAll turns them into an "in" filter on StdType.
+        /// Comma-separated integer type codes. GetAll turns them into an "in" filter on StdType,
+        /// with the same rules for blank entries as Id.
         /// </summary>
         public string StdTypes = "";
         public string Names = "";
@@ -281,27 +284,16 @@
                 }
                 if (!String.IsNullOrEmpty(filter.Id))
                 {
-                    // Id holds comma-separated integers. The first one opens an "in" filter and
-                    // the rest are added to it, so "3,7,9" gives StdId in (3,7,9). A non-numeric
-                    // entry makes int.Parse throw, which the catch below turns into an error and a
-                    // null result.
-                    string[] ids = filter.Id.Split(',');
-                    MainTable.SetFilter("StdId", (int.Parse(ids[0])), "in");
-                    for (int i = 1; i < ids.Length; i++)
-                    {
-                        MainTable.AddValue2Filter("StdId", (int.Parse(ids[i])));
-                    }
+                    // Id holds comma-separated integers, so "3,7,9" gives StdId in (3,7,9). An
+                    // invalid list makes setInFilter throw, which the catch below turns into an
+                    // error and a null result.
+                    setInFilter("StdId", filter.Id);
                 }
                 // Built the same way as the Id list, but on StdType, e.g. "1,4" gives StdType in
                 // (1,4).
                 if (!String.IsNullOrEmpty(filter.StdTypes))
                 {
-                    string[] sts = filter.StdTypes.Split(',');
-                    MainTable.SetFilter("StdType", (int.Parse(sts[0])), "in");
-                    for (int i = 1; i < sts.Length; i++)
-                    {
-                        MainTable.AddValue2Filter("StdType", (int.Parse(sts[i])));
-                    }
+                    setInFilter("StdType", filter.StdTypes);
                 }
 
                 // DesignerId 0 means the caller is not a designer, so one query with the filters
@@ -345,6 +337,33 @@
                 SetErr("Error in ESFillStdRepo.GetAll: " + ex.Message);
             }
             return null;
+        }
+        /// <summary>
+        /// Sets an "in" filter on a main table field from comma-separated integers. Blank entries
+        /// are skipped, so "3,,9" gives (3,9). An entry that is not an integer throws.
+        /// </summary>
+        private void setInFilter(string fldName, string list)
+        {
+            var vals = new System.Collections.Generic.List<int>();
+            foreach (string item in list.Split(','))
+            {
+                if (String.IsNullOrWhiteSpace(item))
+                    continue;
+                int val;
+                if (!int.TryParse(item, out val))
+                    throw new FormatException(fldName + " list \"" + list + "\" has an invalid entry \"" + item + "\"");
+                vals.Add(val);
+            }
+            // Leaving the filter out here would return every standard, so a list of nothing but
+            // separators is an error.
+            if (vals.Count == 0)
+                throw new FormatException(fldName + " list \"" + list + "\" contains no number");
+
+            MainTable.SetFilter(fldName, vals[0], "in");
+            for (int i = 1; i < vals.Count; i++)
+            {
+                MainTable.AddValue2Filter(fldName, vals[i]);
+            }
         }
         /// <summary>
         /// 返回标准类型的引用信息（无引用的表示可删除
